The public post list reports page info that does not match what it returns. A post with no translation in the request's culture is left out of the items, yet it still counts towards the total and still uses up a slot on its page. Clients get short or even empty pages while the total promises more. The total and the pages should cover only posts that can be shown in the current culture, with every page full except the last. Posts with equal sort values should also keep a fixed order, so that none repeats or goes missing between pages.

The list does three things in an order that does not fit together. It counts the filtered posts, then sorts them and cuts out a page with `Skip` and `Take`, and only then uses `SelectMany` to pair each post with its translation in `culture`. That last step does more than fetch a title and a slug: it also filters, because a post whose `Translations` holds nothing for the culture produces no row. Since the filter runs after both the count and the cut, neither of them knows about it. The comment above the query even says so, but a client reading `ApiPageInfo` has no way to tell.

Take 45 matching posts, 30 of them translated into the requested culture, with a page size of 20. Today the total is 45, which suggests three pages. If 8 of the first 20 posts lack the translation, page 1 returns 12 items. The remaining 18 translated posts are spread over pages 2 and 3 in whatever way the gaps fall. With the new order of steps the total is 30, page 1 returns 20 items, page 2 returns 10, and page 3 is empty, as it should be.

The worse case is a culture that lags behind. If the 20 posts that sort first are all untranslated, page 1 comes back empty today while the total is well above zero. A client that stops at the first empty page shows nothing at all, although translated posts exist further on. Once the translation decides membership before the cut, an empty page can only mean that the list has run out.

I want to do the pairing first and let both the count and the page read from the same joined sequence. The smaller alternative is a `Where` with `Any` over `Translations` ahead of the count, keeping the later `SelectMany`. That would fix the common case, but it states the culture condition twice, and the two copies could drift apart. It would also still count posts while returning translations, so if a post ever had two rows for one culture, the page could exceed its size. Counting the joined rows makes the two agree by construction. Falling back to another culture would be a different feature, and nothing in this query suggests which culture that would be.

The sort needs attention for the same reason. It uses `IsSticky` and then `PublishedOnUtc`, and neither is unique. Two posts with the same publication time, or two that both have none, are tied, and the database may order them differently from one request to the next. If such a pair sits at positions 20 and 21, one of them can appear on both page 1 and page 2 while the other never appears, and a correct total would not help. Adding `Id` as the last key settles every tie between posts and leaves the order of all other posts as it is.

The joined sequence carries the post and its translation in an anonymous type, so the sort keys stay reachable and the projection into `PostApiItem` becomes a plain `Select` with the same arguments in the same order. All of this remains a composed query, so it should translate to SQL with the count and the page each taking one round trip, as now. The count now involves the translations as well, which probably costs a little more, but a cheap total that is wrong is no use to a pager.

Callers will notice that the total drops wherever translations are missing, and that posts move forward to earlier pages. A culture in which every post is translated keeps its total and, apart from ties, its pages. Because this is a public endpoint, I want the rule written down at the top of the file and on the action itself.

A test should seed a mix of translated and untranslated posts, walk all the pages, and check that the items collected equal the total in number and contain no `Id` twice. A second case should put untranslated posts first in the sort and expect a full first page. A third should give several posts the same `PublishedOnUtc` with a page boundary between them and check that they come out by `Id`.

@@ -1,6 +1,8 @@
 /*
  * Serves a public, read-only, paged list of published posts in the request's culture, optionally
  * filtered by post type. Each post is returned as a PostApiItem, together with page info.
+ * A post without a translation in that culture is not part of the list: it takes no place on a
+ * page and is not counted in the total.
  */
 using Zenvavel.Framework.Core.Api;
 using Zenvavel.Framework.Web.Api;
@@ -26,6 +28,11 @@
 [Route("api/core/posts")]
 public sealed class PostsApiController(PlatformDbContext dbContext) : ZenvavelApiControllerBase
 {
+    /// <summary>Lists the published posts that have a translation in the current culture.</summary>
+    /// <remarks>
+    /// The total in the page info counts the same posts that the pages return, so every page but
+    /// the last one is full.
+    /// </remarks>
     [HttpGet("")]
     [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<PostApiItem>>), StatusCodes.Status200OK)]
     public async Task<IActionResult> List(
@@ -47,20 +54,25 @@
             query = query.Where(post => post.PostType == postType);
         }
 
+        // SelectMany joins each post to its translation in the current culture and drops a post
+        // without one. This happens before counting and paging, so both work on the same rows.
+        var translated = query.SelectMany(
+            post => post.Translations.Where(translation => translation.Culture == culture),
+            (post, translation) => new { Post = post, Translation = translation });
+
         // The count is taken before paging, so the page info carries the full total.
-        var total = await query.LongCountAsync(cancellationToken);
+        var total = await translated.LongCountAsync(cancellationToken);
         // Sticky posts come first, then the newest, and page 3 with size 20 skips 40 posts.
-        // SelectMany joins each post to its translation in the current culture, so a post without
-        // one is dropped from the page but still counted in total.
-        var items = await query
-            .OrderByDescending(post => post.IsSticky)
-            .ThenByDescending(post => post.PublishedOnUtc)
+        // The id settles ties, so a post cannot show up on two pages or on none.
+        var items = await translated
+            .OrderByDescending(row => row.Post.IsSticky)
+            .ThenByDescending(row => row.Post.PublishedOnUtc)
+            .ThenBy(row => row.Post.Id)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
-            .SelectMany(post => post.Translations.Where(translation => translation.Culture == culture),
-                (post, translation) => new PostApiItem(
-                    post.Id, post.PostType, translation.Title, translation.Slug, translation.Excerpt,
-                    post.IsSticky, post.PublishedOnUtc))
+            .Select(row => new PostApiItem(
+                row.Post.Id, row.Post.PostType, row.Translation.Title, row.Translation.Slug,
+                row.Translation.Excerpt, row.Post.IsSticky, row.Post.PublishedOnUtc))
             .ToListAsync(cancellationToken);
 
         return ApiOk<IReadOnlyList<PostApiItem>>(items, new ApiPageInfo(page, pageSize, total));
